Enumerating a tree node collection wraps every node in it before the caller receives the first one. Code that only wants the first few nodes, or stops once it finds what it needs, still pays for a COM round trip and a wrapper per node, which is wasteful on wide trees.

Let the code that creates a collection choose to have nodes wrapped only as the enumeration reaches them. In that mode a COM failure partway through surfaces at the node where it happens, still unconverted. Collections created the way they are today must keep their up-front snapshot behaviour.

GetEnumerator asks the COM collection for its enumerator and then drains it: it builds an ArrayList, loops while enumerator.MoveNext() is true, and only afterwards hands anything back. The comment above the loop says so plainly, and gives the reason, which is that the result reflects the collection at the moment of the call. That is a sound default, but it is the only behaviour on offer, and its cost follows the size of the collection and not what the caller does with it.

Take a collection of 500 nodes and a foreach that breaks on the third. Under the present lines MoveNext on the COM enumerator runs 501 times, 500 wrappers are created, and 497 of them are never looked at. Each unused wrapper also holds on to a COM node, probably until the garbage collector gets round to it. With wrapping on demand the same loop calls MoveNext three times and creates three wrappers. A loop that runs to the end does the same amount of work in either mode, only spread out differently.

I do not want to switch everybody to the lazy form. The snapshot is documented behaviour, and somebody who alters the tree while looping over it may be leaning on it without knowing. ReportMapNode and TreeNode both create collections with new TreeNodes(rptNodes), and ReportMapNodes derives from this class, so the one-argument constructor has to go on meaning what it means now. The field behind the new mode is therefore false unless somebody asks for it, and the default path through GetEnumerator still reaches the same ArrayList and the same loop.

The choice belongs at construction. A settable property would let the mode change between two loops over the same object, which makes it hard to say what a given collection does. An overload of GetEnumerator taking a flag is worse, because foreach only ever calls the parameterless one, and foreach is the natural way to consume this. A second constructor that chains to the first and sets a readonly field gives each collection one fixed behaviour, and a derived class that calls the existing constructor stays on the snapshot.

For the lazy walk I write a small nested class implementing IEnumerator. An iterator method would be shorter, but the file is written in a plain style with ArrayList and non-generic interfaces, and an explicit class also lets me decide exactly what Current and Reset do. It derives from MarshalByRefObject just as TreeNodes does: the collection can be used through a remoting proxy, and an enumerator tied to a live COM enumerator cannot sensibly be copied across that boundary.

The wrapper has to be created in MoveNext and not in Current. If Current built a new TreeNode on every read, reading it twice at one position would give two wrappers around one COM node, and disposing one would probably pull the node out from under the other. The snapshot returns the same object for repeated reads at a position, so the lazy form does too: MoveNext stores the wrapper and Current only returns it.

Current also needs an answer when there is no node, either before the first MoveNext or after the last. The list enumerator throws InvalidOperationException in those positions, so I do the same. A null m_Current is a safe marker for this, since the new operator never yields null. MoveNext clears the field before touching COM, so if the COM call fails the enumerator does not go on presenting the previous node as though it were the current one.

Lifetime is the subtle part. In the snapshot mode the collection is no longer needed once GetEnumerator returns. In the lazy mode the COM enumerator is still working while the loop runs, and a collection created inline in a foreach has no other reference to it. The class has a finalizer, which probably lets go of the COM handle, so it could run in the middle of a walk. The enumerator therefore holds its owner, and MoveNext ends with GC.KeepAlive(m_Owner), so the collection stays reachable until the COM call has finished.

Errors keep their type but move in time. The documentation on GetEnumerator says the COM enumerator's errors are not converted, and I leave that true for both modes, because converting in only one would make switching modes change which exceptions a caller must catch. What does differ is when they appear. If the fourth node fails, the snapshot throws from GetEnumerator before the caller has seen anything, whereas the lazy walk delivers three nodes and then throws from MoveNext. Whoever opts in has to accept that partial progress.

Two further differences are worth knowing. Whether the lazy walk notices nodes added or removed during the loop is up to the COM enumerator, so I promise nothing about it. Reset is passed on to that enumerator, and a walk after a successful reset produces fresh wrappers, while the snapshot replays the ones it already holds. Should the COM side refuse to reset, its exception comes through as it is; foreach never calls Reset, so ordinary loops are unaffected.

The comments need to follow. The header, the class summary and the GetEnumerator documentation now describe both modes, and the remark about collecting every item is restricted to the default, since it would otherwise be false for a collection built the new way.

A test should use a fake ITreeNodes whose enumerator counts its calls. With the one-argument constructor, the source should be exhausted by the time GetEnumerator returns. With on-demand wrapping it should see no MoveNext until the caller's first, and exactly three after three steps. The test should also check that two reads of Current return the same object, that Current throws before the first step and after the last, that an empty collection gives false straight away, and that a COMException raised at the fourth node arrives unconverted after three good ones.

@@ -3,6 +3,9 @@
  * of which returns TreeNode wrappers. ItemByIndex and the indexer go through GetItem, which passes
  * the position to the COM Item call as an object. m_Impl is protected so that ReportMapNodes can
  * reuse the same COM handle and supply its own typed lookup.
+ *
+ * Enumeration wraps every node up front unless the collection was constructed to wrap on demand,
+ * in which case each node is wrapped only when the caller's loop reaches it.
  */
 namespace BusinessObjects.Enterprise.RE.Internal 
 {
@@ -12,13 +15,16 @@
 
 /// <summary container="TreeNodes  class container">
 /// 
-/// Collection of TreeNodes
+/// Collection of TreeNodes. Enumerating it yields a snapshot by default, or wraps the nodes one at
+/// a time when that is requested at construction.
 /// 
 /// </summary>
 internal class TreeNodes : System.MarshalByRefObject, BusinessObjects.Enterprise.RE.ITreeNodes 
 {
   #region Internal Representation
   protected ITreeNodes m_Impl;
+  // When set, GetEnumerator wraps each node as the caller reaches it rather than all at once.
+  private readonly bool m_WrapOnDemand;
   internal ITreeNodes Interface
   {
     get { return m_Impl; }
@@ -32,6 +38,16 @@
   internal TreeNodes(ITreeNodes impl)
   {
     m_Impl = impl;
+  }
+
+  /// <summary>
+  /// Pass true for wrapOnDemand to have enumeration wrap each node only when it is reached, which
+  /// suits callers that often stop before the end. False gives the same snapshot as the
+  /// constructor above.
+  /// </summary>
+  internal TreeNodes(ITreeNodes impl, bool wrapOnDemand) : this(impl)
+  {
+    m_WrapOnDemand = wrapOnDemand;
   }
 
   ~TreeNodes()
@@ -47,13 +63,16 @@
  
   /// <summary>
   /// The COM enumerator's errors are not converted; each raw COM node is wrapped in a TreeNode
-  /// before it is returned.
+  /// before it is returned. By default all nodes are wrapped before this method returns; a
+  /// collection constructed to wrap on demand wraps each node as MoveNext reaches it, so a COM
+  /// error then surfaces from MoveNext.
   /// </summary>
   public IEnumerator GetEnumerator() 
   {
     IEnumerator enumerator = m_Impl.GetEnumerator();
-    // Every item is wrapped and collected before returning, so the enumerator reflects the
-    // collection at the moment of the call.
+    if (m_WrapOnDemand) return new OnDemandEnumerator(this, enumerator);
+    // By default every item is wrapped and collected before returning, so the enumerator reflects
+    // the collection at the moment of the call.
     ArrayList items = new ArrayList();
     while (enumerator.MoveNext())
     {
@@ -87,6 +106,53 @@
   }
   #endregion
 
+  #region On-demand enumeration
+
+  /// <summary>
+  /// Walks the COM enumerator one node at a time, wrapping each node when it is reached.
+  /// </summary>
+  private class OnDemandEnumerator : System.MarshalByRefObject, IEnumerator
+  {
+    private TreeNodes m_Owner;
+    private IEnumerator m_Source;
+    private TreeNode m_Current;
+
+    internal OnDemandEnumerator(TreeNodes owner, IEnumerator source)
+    {
+      m_Owner = owner;
+      m_Source = source;
+    }
+
+    public object Current
+    {
+      get
+      {
+        // No wrapper is held before the first node or after the last one.
+        if (m_Current == null)
+          throw new InvalidOperationException("The enumerator is not positioned on a node.");
+        return m_Current;
+      }
+    }
+
+    public bool MoveNext()
+    {
+      // Cleared first, so that a failing COM call does not leave the previous node in place.
+      m_Current = null;
+      // Wrapped here and not in Current, so that repeated reads return the same wrapper.
+      if (m_Source.MoveNext()) m_Current = new TreeNode((ITreeNode)m_Source.Current);
+      // The collection must not be finalized while its nodes are still being walked.
+      GC.KeepAlive(m_Owner);
+      return m_Current != null;
+    }
+
+    public void Reset()
+    {
+      m_Current = null;
+      m_Source.Reset();
+    }
+  }
+  #endregion
+
   #region Item method and properties
 
   private BusinessObjects.Enterprise.RE.ITreeNode GetItem(object vtIndex)
